The lap-chart loads for the "llptm" and "gtlatcl" nodes are all-or-nothing in the worst way. If one key is malformed, or names a car position or lap the leaderboard does not hold, the exception ends the loop. Every entry after it goes unloaded, and nothing is reported, because the failure happens inside a continuation whose exception nobody reads. A missing or empty chart node fails the same way.

Charts should load every usable entry. Each unusable entry should be skipped with a warning that names its key. An absent node should simply leave the charts untouched.

Both chart loaders follow the same pattern. They fetch the node, cast `snapshot.Value` to `Dictionary<string, object>`, and loop over it. Each key is split on its separator and both halves go through `int.Parse`. The code then writes `System.Convert.ToSingle(entry.Value)` into `leaderboard.cars[carPos-1].llptm[lapNo]` or `.gtlatcl[lapNo]`. The existing comment admits that a key without the separator, or with non-integer parts, makes the parsing throw. Nothing catches that.

The failure is worse than one lost entry. The code runs inside a `ContinueWith` lambda, so an exception there faults the continuation task, and nothing in this class ever looks at that task. The loop stops at the first bad entry, every later entry is skipped, and no log line says so. Several other things throw in the same place:
- an index-out-of-range from a position larger than the car collection,
- a bad lap index,
- a value that `Convert.ToSingle` cannot handle.

These loaders also run again on every `ChildChanged` event, so a single bad record silently truncates the chart each time timing data changes.

A second hole sits just before the loop. When the chart node does not exist yet, for example early in an event, or holds a scalar, `snapshot.Value as Dictionary<string, object>` yields null. `foreach` over null then throws a NullReferenceException. That case is not an error; there is simply nothing to chart yet.

Here is an example. Suppose the llptm node holds "1_llptm_3", then "2_llptm_x", then "2_llptm_4":
- Today, the first entry is written to car index 0, lap 3. Then `int.Parse("x")` throws, and "2_llptm_4" is never applied.
- After the change, the first entry is written the same way. The second is skipped with a warning naming "2_llptm_x", and the third lands at car index 1, lap 4.

Another example is a key like "9_llptm_2" when the leaderboard holds fewer than nine cars:
- Today, the indexer throws and the loop ends.
- After the change, that one entry is reported with the exception message and the loop carries on.

The key parsing is identical in both loaders apart from the separator, so I want it in one place. I will add a small private helper that takes the key and the separator and returns a bool, with the zero-based car index and the lap number as out parameters. I use separate `out` declarations rather than inline ones, to stay in the older C# style the file already uses. The helper uses `int.TryParse`, which accepts the same strings `int.Parse` accepts and under the same culture, so every key that loads today parses to the same numbers. I keep the current rule of reading only the first two parts of the split. A key with extra trailing segments therefore behaves as it does now, rather than being newly rejected. The helper returns false only when there are fewer than two parts or either part is not an integer.

I considered wrapping the whole loop in one try/catch. That does not help: it still drops everything after the first failure, just with a log line. I also considered checking bounds before indexing. That would require knowing whether `cars` and the per-car chart collections are arrays, lists or dictionaries, and that is defined elsewhere and probably differs between them. So the assignment itself gets a per-entry try/catch. Whatever the container throws for a bad position, a bad lap or an unconvertible value is reported with the key and the exception message, and the loop continues. If a chart collection is a dictionary, any lap number is accepted there, just as it is today.

I am deliberately keeping some things as they are:
- the `Debug.Log(leaderboard.cars)` line inside each loop,
- the `IsFaulted` branches and their messages,
- the two separators. The gtlatcl node really is keyed with "_gtatcl_", as its comment says, and that is a stored format the database rests on, so it must not be "corrected".
- nothing about when the charts reload. `ChildChanged` still calls `InitChartData` on every change, and the chart loads still start only after the leaderboard is built.

The null-dictionary case gets an early return from the lambda, with a short comment. Returning from the lambda only ends that continuation, so nothing else in the load sequence is affected. I update both loop comments, and the llptm one, which today describes the throwing behaviour, no longer claims that bad keys make parsing throw.

A test should feed each loader a dictionary with one good key, one key without the separator, one with a non-numeric lap, and one with a position past the car count. It should assert that only the good entries are written and that the process survives. A second case should pass a snapshot whose `Value` is null and check that no exception escapes and the existing chart values stay untouched.

@@ -86,16 +86,28 @@
                 Debug.LogError("Could not load llptm chart data: " + task.Exception.GetBaseException().Message);
             } else if (task.IsCompleted) {
                 DataSnapshot snapshot = task.Result;
-                foreach (KeyValuePair<string, object> entry in snapshot.Value as Dictionary<string, object>)
+                Dictionary<string, object> values = snapshot.Value as Dictionary<string, object>;
+                if (values == null) {
+                    // An absent or empty node has nothing to chart.
+                    return;
+                }
+                foreach (KeyValuePair<string, object> entry in values)
                 {
                     // A key such as "3_llptm_12" splits into "3" and "12", giving car index 2
-                    // (positions are 1-based) and lap 12. A key without the separator or with
-                    // non-integer parts makes the parsing throw.
-                    string[] result =entry.Key.Split(new string[] { "_llptm_" }, StringSplitOptions.None);
-                    int carPos = int.Parse(result[0]);
-                    int lapNo = int.Parse(result[1]);
+                    // (positions are 1-based) and lap 12. A bad key, or an entry naming a car or
+                    // lap the leaderboard does not have, is reported and skipped.
+                    int carIndex;
+                    int lapNo;
+                    if (!TryParseChartKey(entry.Key, "_llptm_", out carIndex, out lapNo)) {
+                        Debug.LogWarning("Skipping llptm chart entry with unexpected key: " + entry.Key);
+                        continue;
+                    }
                     Debug.Log(leaderboard.cars);
-                    leaderboard.cars[carPos-1].llptm[lapNo] = System.Convert.ToSingle(entry.Value);
+                    try {
+                        leaderboard.cars[carIndex].llptm[lapNo] = System.Convert.ToSingle(entry.Value);
+                    } catch (Exception ex) {
+                        Debug.LogWarning("Skipping llptm chart entry " + entry.Key + ": " + ex.Message);
+                    }
                 }
             }
         });
@@ -109,18 +121,46 @@
                 Debug.LogError("Could not load gtlatcl chart data: " + task.Exception.GetBaseException().Message);
             } else if (task.IsCompleted) {
                 DataSnapshot snapshot = task.Result;
-                foreach (KeyValuePair<string, object> entry in snapshot.Value as Dictionary<string, object>)
+                Dictionary<string, object> values = snapshot.Value as Dictionary<string, object>;
+                if (values == null) {
+                    // An absent or empty node has nothing to chart.
+                    return;
+                }
+                foreach (KeyValuePair<string, object> entry in values)
                 {
                     // The separator here is "_gtatcl_", so a key such as "1_gtatcl_5" writes car
-                    // index 0, lap 5.
-                    string[] result =entry.Key.Split(new string[] { "_gtatcl_" }, StringSplitOptions.None);
-                    int carPos = int.Parse(result[0]);
-                    int lapNo = int.Parse(result[1]);
+                    // index 0, lap 5. Unusable entries are reported and skipped.
+                    int carIndex;
+                    int lapNo;
+                    if (!TryParseChartKey(entry.Key, "_gtatcl_", out carIndex, out lapNo)) {
+                        Debug.LogWarning("Skipping gtlatcl chart entry with unexpected key: " + entry.Key);
+                        continue;
+                    }
                     Debug.Log(leaderboard.cars);
-                    leaderboard.cars[carPos-1].gtlatcl[lapNo] = System.Convert.ToSingle(entry.Value);
-                }
-            }
-        });
+                    try {
+                        leaderboard.cars[carIndex].gtlatcl[lapNo] = System.Convert.ToSingle(entry.Value);
+                    } catch (Exception ex) {
+                        Debug.LogWarning("Skipping gtlatcl chart entry " + entry.Key + ": " + ex.Message);
+                    }
+                }
+            }
+        });
+    }
+
+    /// <summary>
+    /// Splits a chart key of the form position + separator + lap into a 0-based car index and a
+    /// lap number. Returns false when the key has no separator or either part is not an integer.
+    /// </summary>
+    bool TryParseChartKey(string key, string separator, out int carIndex, out int lapNo) {
+        carIndex = -1;
+        lapNo = -1;
+        string[] parts = key.Split(new string[] { separator }, StringSplitOptions.None);
+        int carPos;
+        if (parts.Length < 2 || !int.TryParse(parts[0], out carPos) || !int.TryParse(parts[1], out lapNo)) {
+            return false;
+        }
+        carIndex = carPos - 1;
+        return true;
     }
 
     private void InitChampionshipData() {
